The admin page lists every athlete in one long name-sorted list. The only way to find someone is to scroll. With a roster near the user limit, that makes it slow to open an athlete's data or delete the right person, and a wrong tap can delete the wrong athlete.

Admins should be able to type part of a name and see only the athletes who match. Several words should narrow the list further. The search should be easy to clear and should survive a round trip to an athlete's data page. The user, test and jump totals must still describe the whole database.

Today `AthleteList` hands the view `m_athletes` directly. That list is every athlete the database returns, wrapped in new `Athlete` objects and sorted with a culture-sensitive `String.Compare` on `Name`. No other view of it exists. `SelectedAthlete` can only be set to a non-null athlete, and `LoadAthletes` is the one place that clears it. The view can therefore only show the full roster, and the admin has to scroll to pick a target for `SelectedUserDataCommand` or `SelectedUserDeleteCommand`.

The wanted behaviour is a text filter. I am adding a bindable `AthleteFilter` string and keeping the full list in `m_athletes` as the source of truth. A second list, `m_filteredAthletes`, becomes what `AthleteList` returns. Keeping both lists matters because `m_userCount` is computed from `m_athletes.Count()` inside `LoadAthletes`, and the `UserCount` label compares that number against `JumpMatVersion.UserLimit`. If I filtered `m_athletes` in place, the "users of limit" line would shrink while typing and mislead the admin about remaining capacity. The filtered list is derived, so the totals keep their meaning.

The matching is done by two private methods, `ApplyAthleteFilter` and `MatchesAthleteFilter`. It splits the filter on whitespace with `Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)` and keeps an athlete only if every term appears somewhere in `Name`. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I chose current culture on purpose: the list is already sorted with culture-sensitive comparison, so matching under the same rules keeps the two consistent for accented names. Requiring all terms, rather than any term, is what makes "first last" narrow the list instead of widening it. Filtering keeps the order of `m_athletes`, so no second sort is needed.

A concrete case helps. Say the roster is "Anna Berg", "Ben Carter" and "Carla Anders". The current code shows all three whatever the admin does. With the filter "an", the new code shows "Anna Berg" and "Carla Anders". Both contain "an" ignoring case, and "Ben Carter" does not. With "an be", the terms are "an" and "be", and only "Anna Berg" contains both. "Carla Anders" lacks "be", and "Ben Carter" lacks "an". A filter of only spaces yields no terms, and `MatchesAthleteFilter` returns true when there are no terms, so every athlete shows. That is the right result for an effectively blank search.

Selection has to follow the filter. If the selected athlete drops out of the visible list, the delete and data commands must not stay enabled for someone the admin can no longer see. `ApplyAthleteFilter` therefore checks `m_filteredAthletes.Contains(m_selectedAthlete)`. If the selected athlete is absent, it nulls the field, raises `SelectedAthlete` and calls `ChangeCanExecute` on both selection commands, just as `LoadAthletes` already does. `Contains` works by reference here because the filtered list holds the same instances as `m_athletes`. This also makes the setter comment false, since `LoadAthletes` is no longer the only place that clears the selection, so I am correcting it.

That new clearing path creates a hazard in `SelectedUserDelete`. The method reads `SelectedAthlete.Name` to build the confirmation message, awaits the dialog, and then reads `SelectedAthlete.Id` to delete. Until now nothing could null the selection during that await except `LoadAthletes`, which runs only after the delete. Once a filter change can clear it, a change that slips in while the dialog is up would make the second read throw. Worse, a different selection made in between would delete an athlete other than the one named in the dialog. I am capturing the athlete in a local before showing the dialog and using that local for both the name and the id. The admin confirms exactly what gets deleted.

I also want an easy way back to the full list, so I am adding `ClearAthleteFilterCommand`. It follows the existing pattern. It is built in the constructor and rechecks `CommandLock` inside the action, because the constructor comment states that CanExecute may be stale and that every admin command is blocked while an action runs. Its CanExecute is `!CommandLock && HasAthleteFilter`, and `OnCommandLockChanged` gets one more `ChangeCanExecute` call for it. `HasAthleteFilter` tests the raw length, not the trimmed text, so a filter of stray spaces can still be cleared. The action is synchronous, so it does not take the lock itself. It only assigns `String.Empty` to `AthleteFilter`.

The `AthleteFilter` setter turns null into `String.Empty`. An Entry can push null, and `Split` on a null field would fail. It returns early when the value is unchanged. Otherwise it stores the value, raises the property, applies the filter and refreshes the clear command's CanExecute. I am not blocking the setter while `CommandLock` is held. The text box is two-way bound, and refusing the value would leave the view and the model disagreeing. Capturing the athlete in `SelectedUserDelete` removes the only reason to block it.

`LoadAthletes` changes in one spot. After it clears `m_selectedAthlete`, it used to raise `AthleteList` directly. Now it calls `ApplyAthleteFilter`, which rebuilds the filtered list from the freshly loaded `m_athletes` and raises `AthleteList` itself. Because the selection is already null at that point, the selection branch inside `ApplyAthleteFilter` does nothing. `LoadAthletes` still raises `SelectedAthlete` and refreshes the two selection commands afterwards. The order of notifications stays close to what the view sees today: list first, then selection, then the counts. The user, test and jump counts are still taken from the unfiltered data.

`OnNavigatedTo` calls `LoadAthletes` on every arrival, and `m_athleteFilter` is a field that `LoadAthletes` does not touch. So a search made before opening an athlete's data page is still in force when the admin navigates back, and the filter is reapplied to the reloaded data. I am extending that method's comment to say so, because it is the behaviour most likely to surprise someone reading only that method. After a deletion, the filter likewise stays in place and the list shows the remaining matches.

With a narrow filter and no matches, the view needs a way to tell "nothing matches your search" apart from "there are no athletes". I am exposing a read-only boolean that is true only when `m_athletes` has entries but `m_filteredAthletes` is empty. `ApplyAthleteFilter` raises it alongside `AthleteList`. I deliberately avoid a new formatted label such as "3 of 12 shown", because that would need a new resource string. Every existing label here comes from `AppResources`, and I do not want to invent a text that has no translation.

One initialization detail matters. `m_filteredAthletes` starts as an empty list, so `AthleteList` never returns null before the first navigation. `m_athleteFilter` starts as `String.Empty`, so `ApplyAthleteFilter` can always split it. `ApplyAthleteFilter` casts the command properties. It is only ever reached through `LoadAthletes` or the setter, and both run after the constructor has created every command, so the casts are safe.

Tests should pin down several things. An empty or whitespace-only filter shows the same athletes, in the same order, as the sorted full list. Matching ignores case, and multiple terms must all match, using the Anna, Ben and Carla example above. The user count stays at the total while a filter is active. A selection that the filter hides is cleared, and both selection commands report they cannot execute. A selection that still matches is kept. The clear command is disabled when the filter is empty or the lock is held. Finally, changing the filter while the delete confirmation is open still deletes the athlete named in the dialog.

@@ -21,6 +21,8 @@
     public class AdminPageViewModel : BasePageViewModel
     {
         private List<Athlete>       m_athletes = new List<Athlete>();
+        private List<Athlete>       m_filteredAthletes = new List<Athlete>();
+        private String              m_athleteFilter = String.Empty;
         private Athlete             m_selectedAthlete = null;
         private Int32               m_userCount = 0;
         private Int32               m_testCount = 0;
@@ -107,14 +109,69 @@
                                             }
                                           },
                                           () => { return !CommandLock; });
-        }
-
-        /// <summary>
-        /// Enumeration of athletes
+
+            // Clearing the filter is synchronous, so it does not take the lock, but it still
+            // refuses to run while another action holds it.
+            ClearAthleteFilterCommand = new Command(() => {
+                                            if (!CommandLock)
+                                            {
+                                                AthleteFilter = String.Empty;
+                                            }
+                                          },
+                                          () => { return CanClearAthleteFilter(); });
+        }
+
+        /// <summary>
+        /// Enumeration of athletes matching the current filter
         /// </summary>
         public IEnumerable<Athlete> AthleteList
         {
-            get { return m_athletes; }
+            // The filtered list keeps the name order of the full list.
+            get { return m_filteredAthletes; }
+        }
+
+        /// <summary>
+        /// Gets and sets the text used to filter the athlete list by name
+        /// </summary>
+        public String AthleteFilter
+        {
+            get
+            {
+                return m_athleteFilter;
+            }
+
+            set
+            {
+                // Null from the view is treated as an empty filter so that splitting is always safe.
+                String filter = value ?? String.Empty;
+
+                if (m_athleteFilter != filter)
+                {
+                    m_athleteFilter = filter;
+
+                    RaisePropertyChanged("AthleteFilter");
+
+                    ApplyAthleteFilter();
+
+                    ((Command)ClearAthleteFilterCommand).ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates that there are athletes but none of them match the current filter
+        /// </summary>
+        public Boolean IsAthleteFilterWithoutMatches
+        {
+            get { return (m_athletes.Count > 0) && (m_filteredAthletes.Count == 0); }
+        }
+
+        /// <summary>
+        /// Indicates if any filter text has been entered, including whitespace only
+        /// </summary>
+        private Boolean HasAthleteFilter
+        {
+            get { return (m_athleteFilter.Length > 0); }
         }
 
         /// <summary>
@@ -129,7 +186,7 @@
 
             set
             {
-                // Null is ignored, so only LoadAthletes clears the selection.
+                // Null is ignored, so only LoadAthletes and ApplyAthleteFilter clear the selection.
                 if ((value != null) && (m_selectedAthlete != value))
                 {
                     m_selectedAthlete = value;
@@ -290,11 +347,15 @@
             {
                 if (HasDatabaseService && HasDialogService)
                 {
-                    if (await DisplayModelDialogOkCancel(AppResources.AdminPageDeleteAthleteDataDialogTitle, String.Format(AppResources.AdminPageDeleteAthleteDataDialogMessage, SelectedAthlete.Name)))
+                    // Captured before the dialog because a filter change can clear or change the
+                    // selection while the dialog is shown; the athlete confirmed is the one deleted.
+                    Athlete athlete = SelectedAthlete;
+
+                    if (await DisplayModelDialogOkCancel(AppResources.AdminPageDeleteAthleteDataDialogTitle, String.Format(AppResources.AdminPageDeleteAthleteDataDialogMessage, athlete.Name)))
                     {
                         // Deletion uses the athlete's id; the name appears only in the
                         // confirmation message.
-                        m_databaseService.DeleteAthlete(SelectedAthlete.Id);
+                        m_databaseService.DeleteAthlete(athlete.Id);
                         LoadAthletes();
                     }
                 }
@@ -353,13 +414,31 @@
         }
 
         /// <summary>
+        /// Command to clear the athlete filter
+        /// </summary>
+        public ICommand ClearAthleteFilterCommand
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Check the command to clear the athlete filter
+        /// </summary>
+        public Boolean CanClearAthleteFilter()
+        {
+            return !CommandLock && HasAthleteFilter;
+        }
+
+        /// <summary>
         /// Navigating to action
         /// </summary>
         /// <param name="parameters">Navigation parameteres</param>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             // Reloaded on every arrival so that changes made on other pages, such as pairing or
-            // data deletion, are shown.
+            // data deletion, are shown. The athlete filter is kept and applied to the reloaded
+            // list, so a search survives a visit to the data page.
             LoadAthletes();
 
             RaisePropertyChanged("PairedName");
@@ -381,6 +460,8 @@
             ((Command)SettingsNavigateCommand).ChangeCanExecute();
             ((Command)HardwareNavigateCommand).ChangeCanExecute();
             ((Command)PairNavigateCommand).ChangeCanExecute();
+
+            ((Command)ClearAthleteFilterCommand).ChangeCanExecute();
         }
 
         private void LoadAthletes()
@@ -406,7 +487,7 @@
             // Cleared because the old selection may no longer exist in the new list; the setter
             // cannot take null.
             m_selectedAthlete = null;
-            RaisePropertyChanged("AthleteList");
+            ApplyAthleteFilter();
             RaisePropertyChanged("SelectedAthlete");
 
             ((Command)SelectedUserDataCommand).ChangeCanExecute();
@@ -418,5 +499,52 @@
             RaisePropertyChanged("TestCount");
             RaisePropertyChanged("JumpCount");
         }
+
+        /// <summary>
+        /// Rebuilds the visible athlete list from the full list and the current filter
+        /// </summary>
+        private void ApplyAthleteFilter()
+        {
+            // Whitespace separates terms; every term must appear in the name. A filter with no
+            // terms matches every athlete.
+            String[] terms = m_athleteFilter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_filteredAthletes = m_athletes.Where(a => { return MatchesAthleteFilter(a, terms); }).ToList();
+
+            RaisePropertyChanged("AthleteList");
+            RaisePropertyChanged("IsAthleteFilterWithoutMatches");
+
+            // A selection hidden by the filter is cleared so that the commands never act on an
+            // athlete the admin cannot see.
+            if ((m_selectedAthlete != null) && !m_filteredAthletes.Contains(m_selectedAthlete))
+            {
+                m_selectedAthlete = null;
+                RaisePropertyChanged("SelectedAthlete");
+
+                ((Command)SelectedUserDataCommand).ChangeCanExecute();
+                ((Command)SelectedUserDeleteCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if an athlete name contains every filter term
+        /// </summary>
+        /// <param name="athlete">The athlete to check</param>
+        /// <param name="terms">The filter terms</param>
+        private static Boolean MatchesAthleteFilter(Athlete athlete, String[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (athlete.Name == null)
+            {
+                return false;
+            }
+
+            // Culture-sensitive like the sort, so matching and ordering follow the same rules.
+            return terms.All(t => { return athlete.Name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0; });
+        }
     }
 }
